A mistake in a character definition file is hard to track down today. A key line ahead of the first animation, too many animations or a bad number ends the load with a bare index or format error that names neither file nor line. Worse, a misspelled entry word or a part that lacks a number is silently dropped, and the character just looks wrong. Loading should stop at the first such mistake and say which file, which line and what is wrong. Well-formed files, and files that cannot be opened, must behave as they do now.

Read handles exactly one kind of failure deliberately: a file that cannot be opened, where Path becomes "No File" and the method returns. Everything after that point trusts the text. These definitions are plain text with one entry a line, most likely typed by hand, so slips in them are ordinary events, and the loader is the only place that still knows which line a value came from.

The slips fall into two groups. The first throws, but uselessly. A key line before any anim line indexes animations with -1, because anim starts at -1. A thirty-third anim line runs off the end of an array of 32. A frame number or keyframe number that is out of range does the same. All of these surface as the same index error, and a mistyped number surfaces as a general parse error. None of them says where in the file to look.

The second group is worse because nothing throws at all. The switch has cases for frame, anim and key and no default, so a misspelled word makes the whole line vanish. The frame case works out its part count by integer division by 7, so a part with a number missing is rounded away. A key line where the bar before the script was forgotten keeps its three numbers and ignores the rest, script included.

Take the line "frame 3 0 0 0 0 1 1 0 1 10 20 0 1 1". It splits into 15 words, so 13 numbers follow the frame number, and 13 / 7 gives one part. The second part, which lacks its flip, is lost and the frame is stored without it. With the check I have in mind, 13 % 7 is 6, so the line is refused. If it stands on line 12 of a definition whose Path is "chars/a", the message reads "data/chars/a, line 12: frame needs its number, then 7 numbers a part".

For the loud group, take "key 0 5 6" as the first entry of a file. At present it fails on animations[-1]. Afterwards it fails with "key comes before the first anim", prefixed by the file and line in the same way. The outcome is still an exception, but one that sends the person straight to the line that needs fixing.

I want the position added in one place rather than in every check. The parsing loop therefore becomes its own method that counts lines through a ref parameter, and Read wraps the call, turning whatever goes wrong into an InvalidDataException with the file, the line and the cause's message. The cause stays attached as the inner exception. The checks themselves then only say what is wrong with the entry. Passing file and line into each throw would also work, but it repeats the same text many times and would miss the failures that int.Parse and float.Parse raise on their own.

The count has to include blank lines and notes, otherwise the reported number would not match what an editor shows. So it goes up immediately after each ReadLine, before the test that skips those lines.

One kind of exception should not be relabelled. If the disk fails in the middle of ReadLine, that is not a mistake in the definition, and the line number would be misleading. An IOException therefore passes through untouched. The wrapper also gives me a natural finally for closing the reader. Right now r.Close() comes after the loop, so any line that throws leaves the file open until the reader is collected, which can get in the way of correcting the file while the game is still running.

Scripts need a little more thought. They are turned into ScriptLine objects in a separate pass over every keyframe once the file has been read, and by then the line is forgotten, so a script that its constructor rejects could never be placed. I prefer to build each ScriptLine in the key case, right where the string is stored. The pass then has nothing left to do, since Reset already gives every keyframe a script array with one slot per string. An empty script between bars still ends up as null, as it does now. This assumes keyframes start out with empty strings in Scripts, which is probably so but worth checking in KeyFrame. The remark about Script.DoScript needing that array moves to Reset, which is now the only place that allocates it.

The frameRef deserves a check as well. A key may point past the last frame, and Read accepts it without complaint; Character then uses it to index Frames, so the failure comes during play. I refuse a reference at or beyond the length of frames. I leave negative values alone, because a negative reference may well serve as a marker for an unused keyframe, and I do not want to outlaw that on a guess. A reference to a frame number the file never defines is also left alone, as it stays inside the array.

I am choosing to stop at the first mistake rather than gather all of them. Gathering would mean deciding how to carry on after a bad anim line, when every key below it would land in the wrong animation and produce further complaints that are not real. A caller should know that the definition may be partly filled when the exception leaves Read, which is equally true when a line throws today. Falling back to "No File" would be wrong here, since it would hide the very information I am trying to bring out.

What callers notice is limited to malformed files. The exception type for them becomes InvalidDataException, so code that catches FormatException or IndexOutOfRangeException around Read would need adjusting, though such code is unlikely. Some files that load today will be refused: those with an unknown entry word, a frame with leftover numbers, an anim with more than one word for its name, a key with anything beyond three numbers before its first bar, or a frameRef past the last frame. None of these fit the format the class comment describes, but the shipped definitions should all be loaded once to be sure none relies on the leniency. Text after a bar on a frame or anim line is still ignored, and I leave that as it is.

The existing test that loads definitions by name and expects Path to be unchanged covers the good case, and it should keep passing. New tests should pin the incomplete part, the misspelled word, the key before any anim and a fifth script, each checking for InvalidDataException and for the right line number with a blank line and a note placed above the mistake. One more should confirm that a missing file still gives "No File" without throwing, and another that the file can be opened for writing straight after a failed load.

@@ -12,7 +12,8 @@
     ///   anim name  starts the next animation
     ///   key n frameRef duration | script | script ...  keyframe n of that animation, duration in
     ///            sixtieths of a second, up to 4 scripts (ScriptLine)
-    /// Blank lines and lines starting with # are notes.
+    /// Blank lines and lines starting with # are notes. Any other line is an error, and so is an
+    /// entry with numbers missing or left over.
     /// </summary>
     public class CharDef
     {
@@ -41,6 +42,10 @@
         /// Loads data/Path. If the file cannot be opened, Path becomes "No File" and the
         /// definition keeps its reset values.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A line of the file is malformed. The message gives the file, the line number and what is
+        /// wrong; the definition may be partly filled.
+        /// </exception>
         public void Read()
         {
             StreamReader r;
@@ -54,10 +59,37 @@
                 return;
             }
 
+            int lineNumber = 0;
+            try
+            {
+                ReadEntries(r, ref lineNumber);
+            }
+            catch (IOException)
+            {
+                // The disk failed, not the definition.
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException("data/" + Path + ", line " + lineNumber + ": " + e.Message, e);
+            }
+            finally
+            {
+                r.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fills the animations and frames from the lines of r. lineNumber follows the line being
+        /// read, so that Read can name it when this throws.
+        /// </summary>
+        private void ReadEntries(StreamReader r, ref int lineNumber)
+        {
             int anim = -1;
             string line;
             while ((line = r.ReadLine()) != null)
             {
+                lineNumber++;
                 line = line.Trim();
                 if (line.Length == 0 || line.StartsWith("#"))
                     continue;
@@ -65,9 +97,13 @@
                 string[] pieces = line.Split('|');
                 string[] split = pieces[0].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
-                switch (split[0])
+                string entry = split.Length > 0 ? split[0] : String.Empty;
+
+                switch (entry)
                 {
                     case "frame":
+                        if (split.Length < 2 || (split.Length - 2) % 7 != 0)
+                            throw new FormatException("frame needs its number, then 7 numbers a part");
                         Frame f = new Frame((split.Length - 2) / 7);
                         for (int p = 0; p < f.Parts.Length; p++)
                         {
@@ -81,40 +117,51 @@
                             part.Scaling.Y = ReadFloat(split[s + 5]);
                             part.Flip = int.Parse(split[s + 6]);
                         }
-                        frames[int.Parse(split[1])] = f;
+                        frames[ReadIndex(split[1], frames.Length, "frame")] = f;
                         break;
 
                     case "anim":
+                        if (split.Length != 2)
+                            throw new FormatException("anim needs one name, without spaces");
+                        if (anim + 1 >= animations.Length)
+                            throw new FormatException("more than " + animations.Length + " animations");
                         anim++;
                         animations[anim].name = split[1];
                         break;
 
                     case "key":
-                        KeyFrame k = animations[anim].KeyFrames[int.Parse(split[1])];
+                        if (anim < 0)
+                            throw new FormatException("key comes before the first anim");
+                        if (split.Length != 4)
+                            throw new FormatException("key needs 3 numbers, then its scripts, each after a |");
+                        KeyFrame[] keyFrames = animations[anim].KeyFrames;
+                        KeyFrame k = keyFrames[ReadIndex(split[1], keyFrames.Length, "key")];
+                        if (pieces.Length - 1 > k.Scripts.Length)
+                            throw new FormatException("key has more than " + k.Scripts.Length + " scripts");
                         k.FrameRef = int.Parse(split[2]);
+                        if (k.FrameRef >= frames.Length)
+                            throw new FormatException("frameRef " + k.FrameRef + " is past the last frame, " + (frames.Length - 1));
                         k.Duration = int.Parse(split[3]);
                         for (int i = 1; i < pieces.Length; i++)
-                            k.Scripts[i - 1] = pieces[i].Trim();
+                        {
+                            string text = pieces[i].Trim();
+                            k.Scripts[i - 1] = text;
+                            k.script[i - 1] = text.Length > 0 ? new ScriptLine(text) : null;
+                        }
                         break;
+
+                    default:
+                        throw new FormatException("'" + entry + "' is not frame, anim or key");
                 }
             }
-            r.Close();
+        }
 
-            // Script.DoScript reads script[] for every keyframe it runs, so every keyframe gets
-            // one parsed line (or null) per script string.
-            for (int a = 0; a < animations.Length; a++)
-            {
-                for (int i = 0; i < animations[a].KeyFrames.Length; i++)
-                {
-                    KeyFrame k = animations[a].KeyFrames[i];
-                    k.script = new ScriptLine[k.Scripts.Length];
-                    for (int s = 0; s < k.Scripts.Length; s++)
-                    {
-                        if (k.Scripts[s].Length > 0)
-                            k.script[s] = new ScriptLine(k.Scripts[s]);
-                    }
-                }
-            }
+        private static int ReadIndex(string s, int count, string entry)
+        {
+            int index = int.Parse(s);
+            if (index < 0 || index >= count)
+                throw new FormatException(entry + " " + index + " is not in 0 to " + (count - 1));
+            return index;
         }
 
         private static float ReadFloat(string s)
@@ -126,7 +173,9 @@
         {
             Path = String.Empty;
             // Fixed sizes, as ItemAnimation's frames, so Read fills entries in place. Each keyframe
-            // gets an empty script too, so a definition that failed to load still runs.
+            // gets an empty script too, so a definition that failed to load still runs:
+            // Script.DoScript reads script[] for every keyframe it runs. It has one slot per script
+            // string, null until Read parses a line into it.
             animations = new Animation[32];
             for (int i = 0; i < animations.Length; i++)
             {
